An item in the path builder tree offers only a fixed string to insert on a drop, whatever text it lands in. Dropping an operator next to existing spaces doubles them. Fragments made to hold an operand, such as quotes, brackets or the contains call, cannot take in the selected text, and nothing says where the caret belongs. Items should offer a public InsertInto that takes the expression and the selection, and returns the new expression together with the caret position, so that dropped fragments fit their surroundings. The existing DragDropString must keep its present results.

The only thing an item can tell a drop target today is DragDropString, which comes from BuildDragDropString. That method switches on _elementPadding and returns the fragment with a space on both sides, on one side or on neither. Nothing about the target goes in, so the result is the same for an empty box, for the end of a word and for a spot between two spaces.

For operators that shows as doubled spaces. Take the expression "a != b" with the two characters "!=" selected, and drop "==" on them. The item's string is " == " with Both padding, so a target that replaces the selection with it ends up with "a  ==  b". The spaces that were already around the old operator stay, and the fragment brings its own. The expression may well still parse, but it is untidy, and every further replacement widens the gap.

For the paired fragments the gap is different. The double quotes, the parentheses, the square brackets, the matches fragment and the contains call all carry an empty place meant for an operand. The item knows its text only as one opaque string, so neither the class nor a caller can tell where that place is. With "a == foo" and "foo" selected, dropping the quotes yields just the two quote characters, and the selected word is either lost or left outside them.

The caret follows from the same missing knowledge. After an empty pair is dropped, the natural next step is to type inside it, yet the item gives no position for that. A view could search for a pair of quotes in the string, but it would then be re-deriving something that the palette already decides when it defines the fragment.

So I want the item itself to do the placement. InsertInto takes the whole text, the selection start and the selection length, and returns the whole new text, with the caret index as an out parameter. Returning the full expression rather than a fitted fragment spares the caller from splicing it and then converting a fragment offset into a text offset, which is where off-by-one mistakes creep in.

To find the operand slot, I let each item record how many characters of the fragment follow it. That is 1 for the quotes, parentheses, brackets and matches fragment, and 2 for the contains call, whose slot is followed by a quote and a parenthesis. I prefer counting from the end to an index from the front: for contains the front index would be 11, which is easy to miscount and hard to check by eye. Zero means that there is no slot, and the base constructor sets it, so every item that says nothing keeps behaving as a plain fragment.

Guessing the slot from the characters is the tempting alternative, for instance treating any pair of brackets as one. I reject it because a fragment may end in an empty pair that takes no operand, and wrapping a selection in such a thing would be wrong. Declaring the slot in the palette keeps that decision where the fragment is defined.

Selection handling then has two cases. A fragment with a slot wraps the selected text, because that is what the pair is for. A fragment without one replaces the selection, which matches what inserting over a selection normally does in a text box. The "a == foo" example, with selection start 5 and length 3, gives "a == \"foo\"" as a C# literal, with the caret at 10, right behind the closing quote.

Padding becomes conditional only in the new method. A left space goes in when the item asks for one and the text before the selection is non-empty and does not end in whitespace. A right space goes in when the item asks for one and the text behind the selection does not begin with whitespace. At the very end of the text I do add the right space, since the user is about to type the second operand there. The "a != b" example with start 2 and length 2 then gives "a == b".

The caret in that example deserves a thought. If it stopped directly behind "==", the user would sit before the existing space, whereas with a freshly added space the caret sits behind it. I step over the one existing whitespace character in that case, so the caret lands at 5, just before "b", and both situations feel alike. When a slot is empty, the caret goes into it instead: dropping the matches fragment at the end of "a" gives "a -> \"\"", with the caret at 6, between the quotes.

DragDropString must not move. I reduce the switch to two small questions, whether the padding includes the left side and whether it includes the right, and feed both to a helper that adds the spaces. None answers no twice, Both answers yes twice, and Left and Right answer yes once each. An unexpected padding value answers no twice and so still falls back to the bare fragment, as the default branch does now. The early return for items that cannot be dragged stays in front of it.

Items with IsDragDroppable off, such as the comparison header, return the text unchanged from InsertInto, with the caret at the end of the selection. That mirrors the empty string they yield today: a drop of them adds nothing, and it should not delete the selection either. A null text or a selection outside it is a caller mistake, so I throw the usual argument exceptions. The length check subtracts the start from the text length rather than adding the two, which avoids overflow on absurd values.

The path builder view obtains these items by casting tree view items back to PathElementTreeViewItem, and those casts are unaffected because no existing public member changes its name or type. The view still has to call InsertInto to gain from it, and how it applies a drop today has to be checked at that point. Until then its behaviour stays as it is.

Tests should pin the two worked examples with text and caret, the matches fragment at position 0, where the leading space disappears, and contains dropped behind "x", which should give the caret at 12. A header item should hand back the same text with the selection intact. I would also assert that DragDropString still gives " == " for the equality operator and a single leading space for the matches fragment, because the shared padding code now carries both paths.

@@ -4,7 +4,9 @@
  * selectors. Each item holds the fragment text, an optional description and a padding rule.
  * Grouped entries are header items with drag and drop turned off, whose Children hold the
  * draggable fragments. HeaderString gives the tree label and DragDropString the text inserted on a
- * drop, padded with spaces as the item's padding requires.
+ * drop, padded with spaces as the item's padding requires. InsertInto fits the fragment to the
+ * text it lands in: it wraps or replaces the selection, adds only the missing padding and reports
+ * where the caret belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         private const bool IncludeDescriptionInDisplayStringDefault = true;
         private const bool IsDragDropableDefault = true;
         /// <summary>
-        /// Padding character added by BuildDragDropString around operator fragments.
+        /// Padding character added around operator fragments.
         /// </summary>
         private const string Whitespace = " ";
+        /// <summary>
+        /// Closing length of fragments that have no place for an operand.
+        /// </summary>
+        private const int NoOperandSlot = 0;
+        private readonly int _closingLength;
         private readonly string _elementDescription;
         private readonly PathElementPadding _elementPadding;
         private readonly string _elementString;
@@ -39,13 +46,14 @@
 
         /// <summary>
         /// Base of the constructor chain; the longer overloads call it first and then overwrite the
-        /// description or padding, so all defaults are set exactly once here.
+        /// description, padding or closing length, so all defaults are set exactly once here.
         /// </summary>
         private PathElementTreeViewItem(string elementString)
         {
             _elementString = elementString;
             _elementDescription = String.Empty;
             _elementPadding = ElementPaddingDefault;
+            _closingLength = NoOperandSlot;
             IsDragDroppable = IsDragDropableDefault;
             IncludeDescriptionInDisplayString = IncludeDescriptionInDisplayStringDefault;
         }
@@ -62,6 +70,16 @@
             _elementPadding = elementPadding;
         }
 
+        /// <summary>
+        /// For fragments with an operand slot; closingLength is the number of characters that follow
+        /// the slot, e.g. 1 for "()" and 2 for ".contains("")".
+        /// </summary>
+        private PathElementTreeViewItem(string elementString, string elementDescription, PathElementPadding elementPadding, int closingLength)
+            : this(elementString, elementDescription, elementPadding)
+        {
+            _closingLength = closingLength;
+        }
+
         #endregion Constructor(s)
 
         #region Properties
@@ -75,9 +93,9 @@
             {
                 return new List<PathElementTreeViewItem>
                        {
-                           new PathElementTreeViewItem("\"\"", Strings.PathBuilderDialog_DoubleQuoteElementTooltip, PathElementPadding.None),
-                           new PathElementTreeViewItem("()", Strings.PathBuilderDialog_ParenElementTooltip, PathElementPadding.None),
-                           new PathElementTreeViewItem("[]", Strings.PathBuilderDialog_ConditionalElementTooltip, PathElementPadding.None)
+                           new PathElementTreeViewItem("\"\"", Strings.PathBuilderDialog_DoubleQuoteElementTooltip, PathElementPadding.None, 1),
+                           new PathElementTreeViewItem("()", Strings.PathBuilderDialog_ParenElementTooltip, PathElementPadding.None, 1),
+                           new PathElementTreeViewItem("[]", Strings.PathBuilderDialog_ConditionalElementTooltip, PathElementPadding.None, 1)
                        };
             }
         }
@@ -140,6 +158,68 @@
         public bool IsDragDroppable { get; set; }
 
         #endregion Properties
+
+        #region Method(s) (public)
+
+        /// <summary>
+        /// Puts the fragment into a path expression at the given selection and returns the whole new
+        /// expression. A fragment with an operand slot wraps the selected text, any other fragment
+        /// replaces it. Padding is left out where the text already has whitespace, and before a
+        /// fragment at the start of the text. The caret index lies inside an empty operand slot,
+        /// otherwise behind the fragment and its padding. Items that are not draggable leave the
+        /// text unchanged.
+        /// </summary>
+        public string InsertInto(string text, int selectionStart, int selectionLength, out int caretIndex)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (selectionStart < 0 || selectionStart > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectionStart");
+            }
+            if (selectionLength < 0 || selectionLength > text.Length - selectionStart)
+            {
+                throw new ArgumentOutOfRangeException("selectionLength");
+            }
+
+            if (!IsDragDroppable)
+            {
+                caretIndex = selectionStart + selectionLength;
+                return text;
+            }
+
+            string before = text.Substring(0, selectionStart);
+            string selection = text.Substring(selectionStart, selectionLength);
+            string after = text.Substring(selectionStart + selectionLength);
+
+            bool hasOperandSlot = _closingLength != NoOperandSlot;
+            int slotIndex = _elementString.Length - _closingLength;
+            string fragment = hasOperandSlot ? _elementString.Insert(slotIndex, selection) : _elementString;
+
+            bool padLeft = HasLeftPadding() && before.Length > 0 && !Char.IsWhiteSpace(before[before.Length - 1]);
+            bool padRight = HasRightPadding() && (after.Length == 0 || !Char.IsWhiteSpace(after[0]));
+            string padded = PadFragment(fragment, padLeft, padRight);
+
+            if (hasOperandSlot && selection.Length == 0)
+            {
+                caretIndex = before.Length + (padLeft ? Whitespace.Length : 0) + slotIndex;
+            }
+            else
+            {
+                caretIndex = before.Length + padded.Length;
+                if (HasRightPadding() && !padRight)
+                {
+                    // Existing whitespace serves as the padding, so step over it
+                    caretIndex++;
+                }
+            }
+
+            return before + padded + after;
+        }
+
+        #endregion Method(s) (public)
 
         #region Method(s) (private)
 
@@ -155,8 +235,8 @@
                                   {
                                       new PathElementTreeViewItem("==", Strings.PathBuilderDialog_EqualOperatorTooltip, PathElementPadding.Both),
                                       new PathElementTreeViewItem("!=", Strings.PathBuilderDialog_NotEqualOperatorTooltip, PathElementPadding.Both),
-                                      new PathElementTreeViewItem("-> \"\"", Strings.PathBuilderDialog_MatchesOperatorTooltip, PathElementPadding.Left),
-                                      new PathElementTreeViewItem(".contains(\"\")", Strings.PathBuilderDialog_ContainsOperatorTooltip, PathElementPadding.None)
+                                      new PathElementTreeViewItem("-> \"\"", Strings.PathBuilderDialog_MatchesOperatorTooltip, PathElementPadding.Left, 1),
+                                      new PathElementTreeViewItem(".contains(\"\")", Strings.PathBuilderDialog_ContainsOperatorTooltip, PathElementPadding.None, 2)
                                   }
                    };
         }
@@ -229,20 +309,26 @@
             }
             // Example: "==" with Both gives " == "; the matches fragment with Left gives " ->
             // \"\"" with only a leading space.
-            switch (_elementPadding)
-            {
-                case PathElementPadding.None:
-                    return _elementString;
-                case PathElementPadding.Both:
-                    return Whitespace + _elementString + Whitespace;
-                case PathElementPadding.Left:
-                    return Whitespace + _elementString;
-                case PathElementPadding.Right:
-                    return _elementString + Whitespace;
-                // Any other padding value falls back to the unpadded fragment.
-                default:
-                    return _elementString;
-            }
+            return PadFragment(_elementString, HasLeftPadding(), HasRightPadding());
+        }
+
+        /// <summary>
+        /// Any padding value other than Both, Left and Right counts as unpadded on both sides.
+        /// </summary>
+        private bool HasLeftPadding()
+        {
+            return _elementPadding == PathElementPadding.Both || _elementPadding == PathElementPadding.Left;
+        }
+
+        private bool HasRightPadding()
+        {
+            return _elementPadding == PathElementPadding.Both || _elementPadding == PathElementPadding.Right;
+        }
+
+        private static string PadFragment(string fragment, bool padLeft, bool padRight)
+        {
+            string padded = padLeft ? Whitespace + fragment : fragment;
+            return padRight ? padded + Whitespace : padded;
         }
 
         /// <summary>
